The mission starter gives no sign of what it is doing. The space near the bottom of the screen meant for its status stays blank, so whoever runs it cannot tell whether it is still waiting for the game start, ready to be ticked, or pointed at the wrong mission. Show there, until a mission starts, whether it is waiting and for how long, or ready and with which mission. Starting with an empty mission name should also be refused, with a visible red message, and the name should be correctable without restarting play.

The starter already has a place for status. OnGUI draws printScreenText at size 24 and printScreenSubText at size 16 near the bottom of the screen, each only when it is not empty. Both fields are initialised to an empty string and nothing ever gives them another value, so neither label is drawn. The m_isError flag beside them is in the same position: it is declared false and has no effect. The display exists, and what is missing is anything that feeds it.

The silence matters most during startup. When m_dbgUseNet is set, Start hands GameStart a callback that turns m_enableUpdate on, and until that callback arrives Update returns on its first line. Ticking m_dbgStart during that time produces nothing visible. If the callback never comes, which is probably what a failed connection looks like, the screen is the same as during a normal short wait. An elapsed time in seconds is the cheapest way to tell the two apart without knowing anything about how GameStart reports failure.

The second gap is the empty mission name. Today, with m_dbgMissionName empty and m_dbgSpecialMission off, ticking m_dbgStart writes the empty string into GameStateManager.Mission.FileName and moves the state to eLoadScript. Update then clears m_enableUpdate, so the starter is finished and correcting the name in the inspector achieves nothing. Whatever the loader does with an empty name, the attempt is used up. A status display that said "ready" over that case would be misleading, so the refusal belongs with it.

I derive the two texts from the present state in one method, RefreshStatusText, rather than assigning strings at each transition. The mission name and the special mission switch can both be changed in the inspector while the starter waits to be ticked, and a text written once in the callback would go stale. Calling the method at the top of OnGUI also means it reads whatever Update has just decided. It builds short strings on each GUI event, which is acceptable for a debug tool and stops once a mission begins.

The states need one extra piece of information. m_enableUpdate is false both before GameStart completes and after a mission has been launched, so testing it alone would bring the waiting text back on top of the running mission. A separate m_isStarted flag, set where Update turns itself off, settles that: once it is true both texts are empty and no label is drawn. For the clock I record Time.realtimeSinceStartup in Start, because a changed time scale should not distort how long the wait appears.

For the refusal, Update sets m_isError on every enabled frame from the two inspector fields, and if it is true it clears m_dbgStart and returns. Clearing the tick is important. If it stayed on, typing the first letter of a new name could launch a mission named by that single letter. With it cleared, the user finishes the name and ticks again. Since the flag is recomputed each frame, the message goes away as soon as the name is filled in or the special mission is selected, and m_enableUpdate remains true throughout.

Take m_dbgMissionName set to "template" with the special mission off. Under the present lines the screen shows nothing before the start, and ticking sets FileName to "template" and the state to eLoadScript. Under the new lines a wait of 3.7 seconds shows "Waiting for GameStart..." with "3 sec" beneath it, then "Ready : tick m_dbgStart" with "template" beneath it. Ticking sets the same file name and the same state as before, and both lines disappear.

Now take an empty name. Before the tick the screen already reads "Mission name is empty" in red, with a hint below, and ticking only results in the tick being cleared; FileName and State are not touched. With the special mission on, the empty name is irrelevant: the ready line shows event_st001_000_001 and the tick opens that script as it does today. I move that literal into a constant so that the text displayed and the argument passed to StartAdv_SpecialMission cannot drift apart.

Drawing the labels for real exposes something that was harmless while they stayed empty. Both blocks change the size and alignment on the style returned by GUI.skin.GetStyle, which is the skin's own object, so any label drawn later with that style would inherit size 16 and centred text, and red too if I coloured it there. I therefore give each status line a copy of the style. The size 12 and upper right alignment set at the top of OnGUI stay on the shared style exactly as they are now.

Some edges I leave alone. A name made only of spaces is still passed on, since the check covers null and empty only. If the callback arrives after Update has run in a frame, the ready text can appear for that one frame over an empty name before the error replaces it. A tick set during the wait still launches the mission once Update is enabled, provided the name is usable.

A test should pin down that an empty name with the special mission off leaves the mission state untouched, clears m_dbgStart, and that a later valid name with a new tick still starts. It should also check that the special mission starts with an empty name, that both texts are empty after a start, and that the shared label style still has size 12 after OnGUI has drawn a status line.

@@ -2,8 +2,9 @@
  * Starts a mission from inspector fields. Start marks the game as Kairoku and, because m_dbgUseNet
  * is true, waits for the inherited GameStart coroutine before enabling Update. When m_dbgStart is
  * ticked, Update either opens the fixed special mission through AdvMain or sets the mission file
- * name and the eLoadScript state that MissionManager.Update picks up, then turns itself off. OnGUI
- * draws two optional status lines near the bottom of the screen.
+ * name and the eLoadScript state that MissionManager.Update picks up, then turns itself off. An
+ * empty mission name is refused: m_dbgStart is unticked and the starter stays ready. Until a mission
+ * starts, OnGUI draws two status lines near the bottom of the screen: waiting, ready or error.
  */
 using UnityEngine;
 using BRARIVEL;
@@ -39,6 +40,13 @@
 	private string	printScreenText		= "";
 	private string	printScreenSubText	= "";
 	private bool	m_enableUpdate		= false;
+	private bool	m_isStarted			= false;
+	private float	m_waitStartTime		= 0.0f;
+
+	/// <summary>
+	/// スペシャルミッションのスクリプト名.
+	/// </summary>
+	private const string	SPECIAL_MISSION_NAME	= "event_st001_000_001";
 	
 	void Start()
 	{
@@ -46,6 +54,7 @@
 		// finish coroutines return true without a request.
 		GameStateManager.IsKairoku = true;
 		m_enableUpdate	= !m_dbgUseNet;
+		m_waitStartTime	= Time.realtimeSinceStartup;
 		if( m_dbgUseNet ){
 			StartCoroutine( GameStart( ()=>{ m_enableUpdate = true; } ) );
 		}
@@ -58,9 +67,17 @@
 	{
 		if(!m_enableUpdate){ return; }
 		
+		// Untick m_dbgStart on an empty name, so that the mission does not start while the
+		// name is still being typed in.
+		m_isError	= !m_dbgSpecialMission && string.IsNullOrEmpty(m_dbgMissionName);
+		if( m_isError ){
+			m_dbgStart	= false;
+			return;
+		}
+
 		if( m_dbgStart ){
 			if(m_dbgSpecialMission){
-				Adv2.AdvMain.StartAdv_SpecialMission( "event_st001_000_001" );
+				Adv2.AdvMain.StartAdv_SpecialMission( SPECIAL_MISSION_NAME );
 			}
 			else{
 				GameStateManager.Mission.FileName	= m_dbgMissionName;
@@ -69,11 +86,40 @@
 			
 			m_enableUpdate	= false;
 			m_dbgStart		= false;
+			m_isStarted		= true;
+		}
+	}
+
+	/// <summary>
+	/// 状態表示テキストの更新.
+	/// </summary>
+	private void RefreshStatusText()
+	{
+		printScreenText		= "";
+		printScreenSubText	= "";
+
+		// m_enableUpdate is false again after the start, so check this first.
+		if( m_isStarted ){ return; }
+
+		if( !m_enableUpdate ){
+			int	waitSec			= (int)( Time.realtimeSinceStartup - m_waitStartTime );
+			printScreenText		= "Waiting for GameStart...";
+			printScreenSubText	= waitSec + " sec";
+		}
+		else if( m_isError ){
+			printScreenText		= "Mission name is empty";
+			printScreenSubText	= "Set m_dbgMissionName, then tick m_dbgStart";
+		}
+		else{
+			printScreenText		= "Ready : tick m_dbgStart";
+			printScreenSubText	= m_dbgSpecialMission ? SPECIAL_MISSION_NAME : m_dbgMissionName;
 		}
 	}
 
 	void OnGUI()
 	{
+		RefreshStatusText();
+
 		// Display Job.
 		GUIStyle	gstyle;
 		// GetStyle returns the skin's own label style, so the size and alignment set here stay on
@@ -84,7 +130,9 @@
 
 		// OneLineText.
 		if( !string.IsNullOrEmpty(printScreenText) ){
-			gstyle			= GUI.skin.GetStyle("label");
+			// Draw with a copy, so that the status look does not stay on the skin's label style.
+			gstyle			= new GUIStyle( GUI.skin.GetStyle("label") );
+			if( m_isError ){ gstyle.normal.textColor = Color.red; }
 			gstyle.fontSize	= 24;
 			gstyle.alignment= TextAnchor.MiddleCenter;
 			GUI.Label (new Rect(32, Screen.height - 60, Screen.width - 64, 40), printScreenText, gstyle);
@@ -92,7 +140,7 @@
 
 		// SubText.
 		if( !string.IsNullOrEmpty(printScreenSubText) ){
-			gstyle			= GUI.skin.GetStyle("label");
+			gstyle			= new GUIStyle( GUI.skin.GetStyle("label") );
 			gstyle.fontSize	= 16;
 			gstyle.alignment= TextAnchor.MiddleCenter;
 			GUI.Label (new Rect(32, Screen.height - 30, Screen.width - 64, 40), printScreenSubText, gstyle);
